When a player sits, the locomotion blend tree always receives the hard-coded input 5, 5. The rate passed as the last argument of every blend-tree update is also fixed at 5, for both walking and sitting. A character whose blend tree places its sitting pose elsewhere, or that needs a different update rate, can only be handled by changing code. Both values should be settable per character in the inspector. Characters that change nothing must keep today's defaults, so existing prefabs and the sitting behaviour look the same on every client.

Right now, once SetupAnimator has attached the locomotion tree to the FullBody layer, Update measures how far the transform moved since the last frame. It divides that by Time.deltaTime and by CharacterControllerMovementSpeed, then turns it into local space. If issitting is false, it passes the clamped x and z to UpdateBlendTree. If issitting is true, it ignores the measurement and calls UpdateBlendTree(5, 5, Time.deltaTime, 5f). The 5, 5 is a literal in that call, and so is the trailing 5f, which the walking branch uses too. The only way to change either is to edit the class. The component is a generic per-player animator that any player prefab can carry, so that is the wrong place for a value that really belongs to a particular blend tree asset.

The fix is two serialized fields next to the other tuning values. A Vector2 SittingBlendInput, defaulting to (5, 5), supplies the x and y used while sitting. A float LocomotionBlendSpeed, defaulting to 5, is passed as the last argument in both branches. Both branches share one rate because today they share the same literal. Splitting it into a sitting rate and a walking rate would be a separate decision, and nothing in the code suggests a need for it.

I could add a public setter, the way SetCharacterControllerMovementSpeed exists for the speed divisor. That would let a seat pick its own pose at runtime. I am leaving it out on purpose. issitting is a SyncVar, so every client switches into the sitting branch. A value set at runtime on one machine would not be synced, though, and remote copies of the player would keep blending to the inspector value. An inspector field belongs to the prefab, so every instance of a player on every client reads the same value. Syncing a seat pose would mean a new SyncVar and a different dirty-bit layout, which is a protocol change I do not want here.

The sitting input must not be clamped. The default already lies outside the [-1, 1] range the walking branch clamps to, which probably means the tree keeps its sitting pose away from the walking area. Clamping it would move that pose to (1, 1) and break sitting. The walking branch keeps its clamp exactly as it is; only its last argument changes from the literal to the field.

Two examples. Say a player moves 0.1 units forward in a 0.02 s frame with the default speed divisor of 5. The input is 1 after clamping, both before and after this change, and the call ends in 5 either way unless a designer changes LocomotionBlendSpeed. A sitting player on an untouched prefab gets UpdateBlendTree(5, 5, dt, 5) today and UpdateBlendTree(5, 5, dt, 5) afterwards, because the defaults equal the old literals. If a designer sets SittingBlendInput to (0, -2), the sitting call becomes UpdateBlendTree(0, -2, dt, 5), and nothing else changes.

On existing prefabs, Unity probably fills newly added serialized fields from their initializers when the stored data lacks them. So prefabs built before this change should load with 5, 5 and 5 and behave as they do now. That is the reason the defaults must equal the old literals exactly. The position is still recorded every frame while sitting, since PrevPosition is updated before the branch. Standing up therefore measures only one frame of movement, not the whole time spent seated. I want the comment in Update to say this, since it used to describe a fixed 5, 5.

Apart from Update, the only other text that has to change is the header comment, which talks about fixed sitting inputs. No public names change, PlayAnimation and the sync hooks stay untouched, and the playback and sync behaviour the emote tests rely on is not involved.

A test should pin down three things. With default fields, a sitting player sends 5, 5 with a rate of 5. With SittingBlendInput changed, that value goes through unclamped. A walking player's input is still clamped to [-1, 1] whatever the sitting settings are.

@@ -2,10 +2,10 @@
  * Per-player Mirror animator built on a PlayableGraph. SetupAnimator creates one AnimationLayer
  * per masked EAnimationLayers key under a layer mixer and attaches the locomotion blend tree to
  * the FullBody layer. After that, Update feeds the blend tree the measured local movement, or
- * fixed inputs while sitting. PlayAnimation looks up a clip and runs it on a layer; the local
- * player also writes the clip's ID into a synced field whose hooks replay it elsewhere, then
- * writes None once the clip ends. Until SetupAnimator runs, Update skips the blend tree and clip
- * requests do nothing.
+ * a configurable sitting input while sitting. PlayAnimation looks up a clip and runs it on a
+ * layer; the local player also writes the clip's ID into a synced field whose hooks replay it
+ * elsewhere, then writes None once the clip ends. Until SetupAnimator runs, Update skips the
+ * blend tree and clip requests do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
     /// 1.
     /// </summary>
     private                  float                                                            CharacterControllerMovementSpeed = 5f;
+    /// <summary>
+    /// Blend tree input (x sideways, y forward) sent instead of the measured movement while
+    /// sitting. It is not clamped, so it may lie outside the [-1, 1] range that walking uses. Set
+    /// on the prefab so every client blends to the same sitting pose; the default is 5, 5.
+    /// </summary>
+    [SerializeField] private Vector2                                                          SittingBlendInput    = new Vector2(5f, 5f);
+    /// <summary>
+    /// Passed to UpdateBlendTree as its last argument every frame, both while moving and while
+    /// sitting.
+    /// </summary>
+    [SerializeField] private float                                                            LocomotionBlendSpeed = 5f;
     private                  PlayableGraph                                                    playableGraph;
     /// <summary>
     /// The hook plays the gesture on every client that receives the new value (not on the owner,
@@ -106,11 +117,13 @@
             // Converts to local space, so x is sideways and z is forward relative to the
             // character's facing.
             velocity     =  transform.InverseTransformDirection(velocity);
-            // While sitting, a fixed 5, 5 replaces the clamped velocity as the blend input.
+            // While sitting, SittingBlendInput replaces the clamped velocity as the blend input;
+            // PrevPosition is still tracked, so standing up measures only one frame of movement.
             if (issitting)
-                LocomotionBlendTreePlayable.UpdateBlendTree(5, 5, Time.deltaTime, 5f);
+                LocomotionBlendTreePlayable.UpdateBlendTree(SittingBlendInput.x, SittingBlendInput.y, Time.deltaTime, LocomotionBlendSpeed);
             else
-                LocomotionBlendTreePlayable.UpdateBlendTree(Mathf.Clamp(velocity.x, -1, 1), Mathf.Clamp(velocity.z, -1, 1), Time.deltaTime, 5f);
+                LocomotionBlendTreePlayable.UpdateBlendTree(Mathf.Clamp(velocity.x, -1, 1), Mathf.Clamp(velocity.z, -1, 1), Time.deltaTime,
+                                                            LocomotionBlendSpeed);
         }
     }
 
